The floating help widget tests reach the widget by casting the current page to ContentPage, its Content to Grid, and then taking the single SupportChatWidget. This chain is spelled out in full twice in S17. If a page is not a ContentPage, or its root is not yet wrapped in a Grid, the test dies with a bare cast exception that says nothing about the widget. The tests need one shared way to reach the widget that fails with a clear assertion. They also need a case showing that returning to a page finds exactly one widget whose replies follow that page again.

Today S17 finds the widget with the expression `Assert.Single(((Grid)((ContentPage)_salon.Screen.CurrentPage).Content).Children.OfType<SupportChatWidget>())`. It uses this once on the customer list and again, in full, on the appointment page. Two hard casts sit inside it. If the current page is not a ContentPage, or its Content is still the page's own ScrollView because the widget was never placed, the failure is an InvalidCastException from the test code. It does not read as an assertion about the widget, so whoever reads the failure has to work out which cast broke and why.

I want a single private helper on the test class, next to the existing `Chat(Element)` helper. It returns the widget on the current page and fails the test unless the page is a ContentPage, its Content is a Grid, and that Grid holds exactly one SupportChatWidget. Each step goes through an xunit assertion, so a failure names the expected and actual types or the count of widgets found. The existing `Chat` helper already follows this pattern: it wraps `Assert.IsType` so the test fails on a wrong binding rather than throwing a null or cast error later.

I use `Assert.IsAssignableFrom` rather than `Assert.IsType` for both the page and the root. The pages are concrete subclasses such as CustomerListPage and AppointmentPage, so an exact-type check against ContentPage would always fail. The hard `(Grid)` cast in the present code also accepts any subclass of Grid, and I keep that leniency. The `Assert.Single` stays as it is, because exactly one widget per page is the real claim.

Both lookups in S17 then become `Chat(Widget())`. The comments around them stay true. The first still says the widget sits among the children of the root Grid. The second still says the ScrollView page's Content is now a Grid holding the widget. The helper checks exactly that, so neither comment needs changing.

Take the appointment page as an example. Today, if the widget were not placed there, `(Grid)` would throw on a ScrollView and report only an invalid cast. With the helper, `Assert.IsAssignableFrom<Grid>` fails and reports ScrollView as the actual type. On the customer list, where the root Grid holds one widget, both forms return the same widget and the same view model. S17's assertions therefore see the same values as before: three proactive suggestions, and "Customers" as the category of the first quick reply.

The helper also makes a gap easy to cover. Nothing pins down what happens when the user comes back to a page the widget already sat on. Shell may hand back the same page instance or build a new one. If it is the same page, the placement could wrap the root a second time and leave two widgets, or the widget could keep the replies of the page visited in between. I add a fact that opens the customer list with a two-second wait, since the first AI call is cold as S17 notes. It then goes to the appointment page and back, with a one-second wait after each step as S17 uses once the service is warm. At that point it asserts through the helper that there is exactly one widget. That widget has three proactive suggestions and "Customers" as the first quick reply's category, and the screen records no errors.

These expectations are the ones S17 already holds for a first visit to the customer list, so they rest on observed behaviour rather than guesses about new texts. I avoid asserting whether the view model is a new instance. The chat page comment says a return there builds a new page and view model, but I have not checked that the customer list behaves the same way, and the test should not depend on it. I also avoid asserting on suggestion titles for the customer list, since the only one in the file is the tip S17 picks and asks.

No existing check is loosened. Every assertion in S17 keeps its value, and the casts are replaced by assertions that are at least as strict about what they accept. The new fact lives at the end of the class and follows the same style as S17: it starts the salon, drives it with `Do`, and finishes by checking `_salon.Screen.Errors` is empty.

@@ -25,6 +25,17 @@
     /// Fails the test unless the page or widget is bound to a SupportChatViewModel.
     /// </summary>
     private static SupportChatViewModel Chat(Element view) => Assert.IsType<SupportChatViewModel>(view.BindingContext);
+
+    /// <summary>
+    /// Returns the floating help widget on the current page, failing the test unless the page's
+    /// Content is a Grid holding exactly one widget.
+    /// </summary>
+    private SupportChatWidget Widget()
+    {
+        var page = Assert.IsAssignableFrom<ContentPage>(_salon.Screen.CurrentPage);
+        var root = Assert.IsAssignableFrom<Grid>(page.Content);
+        return Assert.Single(root.Children.OfType<SupportChatWidget>());
+    }
 
     public void Dispose() => _salon.Dispose();
 
@@ -68,8 +79,7 @@
         _salon.Start();
         Do("go //CustomerListPage");
         // The widget sits among the children of the page's root Grid.
-        var widget = Assert.Single(((Grid)((ContentPage)_salon.Screen.CurrentPage).Content).Children.OfType<SupportChatWidget>());
-        var chat = Chat(widget);
+        var chat = Chat(Widget());
         Do("wait 2"); // the widget's first call to the AI service is a cold one
         Assert.Equal(3, chat.ProactiveSuggestions.Count);
         Assert.Equal("Customers", chat.QuickReplies[0].Category);
@@ -84,7 +94,7 @@
         Do("go //AppointmentPage"); // a page whose root is a ScrollView
         // The page's own root is a ScrollView, yet its Content is now a Grid holding the widget,
         // and the tips follow this page.
-        var tips = Chat(Assert.Single(((Grid)((ContentPage)_salon.Screen.CurrentPage).Content).Children.OfType<SupportChatWidget>()));
+        var tips = Chat(Widget());
         Do("wait 1");
         Do("tap 🤖");
         Assert.Equal("How do I schedule an appointment?", tips.ProactiveSuggestions[0].Title);
@@ -147,4 +157,20 @@
         Assert.Equal("AI service is currently unavailable.", chat.Messages[^1].Content);
         Assert.Empty(_salon.Screen.Errors);
     }
+
+    [Fact]
+    public void Returning_to_a_page_finds_one_widget_whose_tips_follow_it_again()
+    {
+        _salon.Start();
+        Do("go //CustomerListPage", "wait 2"); // the widget's first call to the AI service is a cold one
+        Assert.Equal("Customers", Chat(Widget()).QuickReplies[0].Category);
+
+        // Leaving for a ScrollView page and coming back must not wrap the root twice, and the
+        // replies follow the customer list again rather than the page visited in between.
+        Do("go //AppointmentPage", "wait 1", "go //CustomerListPage", "wait 1");
+        var chat = Chat(Widget());
+        Assert.Equal(3, chat.ProactiveSuggestions.Count);
+        Assert.Equal("Customers", chat.QuickReplies[0].Category);
+        Assert.Empty(_salon.Screen.Errors);
+    }
 }
